The opening camera sweep of a battle can fail with no message. If `showSpeed` is zero or negative, the camera stays on the enemy base forever: dragging is locked and the battle never starts, and nothing says why. If `minY` lies above `maxY`, the enemy base is never shown and dragging is stuck, also without a word. A missing Camera component only shows up later as a null reference while dragging. Bad settings and a stuck sweep should be reported clearly. A switchable trace of the sweep and of drags would make camera problems quick to follow.

The camera has a small state machine in `Update`. State 1 waits on the enemy base until `waitTime` passes `showWaitTime`. State 2 moves the camera with `Vector3.MoveTowards` toward a target at `minY`, clamps it through `PosMove`, and only when `transform.position == target` does it clear the state, set `m_isMove` and call `WholeControl.Instance.GameStart()`. Every other frame goes to `DragMove`. The whole flow depends on the sweep reaching its target, and nothing checks that it does.

Take `showSpeed` = 0, with `minY` = 10 and `maxY` = 70. `MoveShow` puts the camera at y = 70. After the wait, state 2 calls `MoveTowards` with a step of 0, so the position stays at 70 and never equals the target at 10. `showState` stays 2 for good. `m_isMove` stays false, so the player cannot drag, and `GameStart` is never called. The console shows nothing. A negative speed is no better: `MoveTowards` steps away from the target, `PosMove` clamps the camera back to 70, and the result is the same freeze.

The other silent case is an inverted range, say `minY` = 80 and `maxY` = 70. `Mathf.Clamp` checks the lower bound first, so any y below 80 becomes 80. `MoveShow` sets y = 70, `PosMove` moves it straight to 80, and in state 2 the clamp turns 80 into 70 and then brings it back onto the target at 80. The battle starts with the enemy base shown for only one frame. After that, every drag leaves the camera on 80 or 70. Nothing hangs, but the camera plainly misbehaves and nothing points at the cause.

I want two kinds of output. Errors and warnings for real faults always print. Tracing of normal behaviour only prints when a new inspector flag, `m_showLog`, is set. It is off by default, so a normal battle prints nothing new. I name it in the style of the existing `m_isMove` and give it a Chinese trailing comment like the other fields.

The settings checks live in one private helper, `CheckShowSettings`. It reports `minY > maxY` and `showSpeed <= 0` with the values in the message. I call it from `Start`, which is empty today, so a bad prefab is reported when the scene loads. I also call it from `MoveShow`, because `UIAnimationControl` calls `MoveShow` for each battle and the fields are public, so they may have been changed since `Start`. I could have fixed the values silently in `PosMove` instead, for example by swapping the bounds. But that would change how the camera behaves, and the task is to make the fault visible, not to hide it. Reporting in `PosMove` would also print every frame, since it runs after every move.

A settings check cannot catch every way the sweep can stall, so I also add a runtime check in state 2. I keep the position from before the move. If after `MoveTowards` and `PosMove` the camera is neither on the target nor moved, and `Time.deltaTime` is above zero, I log one error with the current y, the target, both bounds and `showSpeed`. The `deltaTime` test keeps a paused game (time scale 0) from being taken for a stuck one. A `stuckLogged` flag keeps it to one message per sweep, and `MoveShow` resets the flag. With the first example, the first state-2 frame now reports y = 70, target 10, showSpeed 0 and says the battle will not start. The inverted example never reaches that branch, because the position does equal the target; the settings error covers it.

One edge case: Unity's `Vector3 ==` treats vectors closer than about 1e-5 as equal. A tiny but positive `showSpeed` could therefore look stuck on a frame. With the default speed of 40, a step is far larger than that, so I accept it. The check never changes state; it only reports.

`Clear` is called by `WholeControl` and simply resets `showState`. If that happens during a sweep, the sweep is dropped and `GameStart` is never called from here. That may be fine, but it is worth a warning that names the state it interrupted, so an early `Clear` is easy to spot. I print it only when `showState` is not 0, so the normal call between battles stays quiet.

In `Start` I also check for a Camera component. `DragMove` calls `camera.ScreenToWorldPoint`, so without a Camera the first touch would throw. An error at startup that names the GameObject is far clearer. In `InitBg` I warn when a null background is passed, which would leave `currBg` empty. Under the flag, I also log when the previous background is destroyed, because that `Destroy` call is easy to miss when a background vanishes.

The trace under `m_showLog` covers the start of a sweep with its bounds, the switch from waiting to moving with the time waited, and the end of the sweep with its total time. That total comes from a new `showTime` field, which grows in `Update` whenever `showState` is not 0. For drags it logs the y where a drag begins and where it ends. The end is logged only if a drag was really active, so the idle `else` branch, which runs every frame, prints nothing.

None of this changes behaviour. `MoveShow` still sets the same position and states, `PosMove` is untouched, and the order of `showState = 0`, `m_isMove = true` and `GameStart()` stays the same. The callers' uses of `InitBg`, `PosMove`, `Clear` and `MoveShow` compile and behave as before. The only visible change is the new public `m_showLog` field in the inspector, and it defaults to off.

A play-mode test should set `showSpeed` to 0, call `MoveShow`, advance past `showWaitTime`, and expect an error from the settings check and one from the stuck check, plus a camera held at `maxY` and never moving. With default values it should expect no errors and one `GameStart`. A third case calls `Clear` during state 1 and expects one warning. `minY` above `maxY` should give an error from `Start`.

@@ -10,6 +10,7 @@
 	public float maxY = 70f;//敌方基地
 	public float showSpeed = 40f;//开场镜头移动速度
 	public float showWaitTime = 1f;//开场镜头在敌方基地停留的时间
+	public bool m_showLog = false;//是否输出镜头的调试日志
 
 	private GameObject currBg;
 	private bool isDrag;
@@ -19,9 +20,31 @@
 	/// </summary>
 	private int showState = 0;
 	private float waitTime;
+	private float showTime;//开场镜头已经进行的时间
+	private bool stuckLogged;//开场镜头卡住的错误是否已经输出
 
 	// Use this for initialization
 	void Start () {
+		if (camera == null)
+		{
+			Debug.LogError("DragCamera: no Camera component on " + name + ", dragging will fail", this);
+		}
+		CheckShowSettings();
+	}
+
+	/// <summary>
+	/// Logs the settings that would spoil the opening sweep or the dragging.
+	/// </summary>
+	private void CheckShowSettings()
+	{
+		if (minY > maxY)
+		{
+			Debug.LogError("DragCamera: minY (" + minY + ") is above maxY (" + maxY + "), the camera will stay on minY", this);
+		}
+		if (showSpeed <= 0)
+		{
+			Debug.LogError("DragCamera: showSpeed is " + showSpeed + ", the opening sweep will never reach minY", this);
+		}
 	
 	}
 
@@ -30,8 +53,16 @@
 	/// </summary>
 	public void InitBg(GameObject bg)
 	{
+		if (bg == null)
+		{
+			Debug.LogWarning("DragCamera.InitBg: background is null", this);
+		}
 		if (currBg != null && currBg != bg)
 		{
+			if (m_showLog)
+			{
+				Debug.Log("DragCamera.InitBg: destroying previous background " + currBg.name, this);
+			}
 			Destroy(currBg);
 		}
 		currBg = bg;
@@ -49,6 +80,10 @@
 
 	public void Clear()
 	{
+		if (showState != 0)
+		{
+			Debug.LogWarning("DragCamera.Clear: opening sweep interrupted in state " + showState + ", GameStart will not be called", this);
+		}
 		showState = 0;
 		waitTime = 0;
 		isDrag = false;
@@ -61,14 +96,25 @@
 	{
 		m_isMove = false;
 		isDrag = false;
+		CheckShowSettings();
+		if (m_showLog)
+		{
+			Debug.Log("DragCamera: opening sweep from y=" + maxY + " to y=" + minY, this);
+		}
 		transform.position = new Vector3(transform.position.x, maxY, transform.position.z);
 		PosMove();
 		waitTime = 0;
+		showTime = 0;
+		stuckLogged = false;
 		showState = 1;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if (showState != 0)
+		{
+			showTime += Time.deltaTime;
+		}
 		switch (showState)
 		{
 			case 1:
@@ -76,17 +122,31 @@
 				if (waitTime > showWaitTime)
 				{
 					showState = 2;
+					if (m_showLog)
+					{
+						Debug.Log("DragCamera: waited " + waitTime + "s on the enemy base, moving down", this);
+					}
 				}
 				break;
 			case 2:
 				Vector3 target = new Vector3(transform.position.x, minY, transform.position.z);
+				Vector3 before = transform.position;
 				transform.position = Vector3.MoveTowards(transform.position, target, showSpeed * Time.deltaTime);
 				PosMove();
 				if (transform.position == target)
 				{
+					if (m_showLog)
+					{
+						Debug.Log("DragCamera: opening sweep finished after " + showTime + "s, starting the battle", this);
+					}
 					showState = 0;
 					m_isMove = true;
 					WholeControl.Instance.GameStart();
+				}
+				else if (transform.position == before && Time.deltaTime > 0 && !stuckLogged)
+				{
+					stuckLogged = true;
+					Debug.LogError("DragCamera: opening sweep is stuck at y=" + transform.position.y + ", target y=" + minY + " (minY=" + minY + ", maxY=" + maxY + ", showSpeed=" + showSpeed + "), the battle will not start", this);
 				}
 				break;
 			default:
@@ -109,6 +169,10 @@
 		{
 			isDrag = true;
 			lastPos = camera.ScreenToWorldPoint(Input.mousePosition);
+			if (m_showLog)
+			{
+				Debug.Log("DragCamera: drag started at y=" + transform.position.y, this);
+			}
 		}
 		else if (isDrag && Input.GetMouseButton(0))
 		{
@@ -119,6 +183,10 @@
 		}
 		else
 		{
+			if (isDrag && m_showLog)
+			{
+				Debug.Log("DragCamera: drag ended at y=" + transform.position.y, this);
+			}
 			isDrag = false;
 		}
 	}
